When fan speeds are adjusted, the saved CPU and VGA values have their fraction cut off, so a setting of 62.8 is remembered as 62 although 62.8 was applied. Save the nearest whole number for both fans, leaving the applied value as it is.

Both slider handlers do two things with the same double: they hand it to tuneMer as it is, and they store an int copy in Properties.Settings before saving. The copy is made with a plain (int) cast, which drops the fraction instead of rounding. The saved value can therefore sit almost a whole step below the one just applied, and always on the low side for positive values. A value that floating-point arithmetic leaves a hair under a whole number loses that entire step too.

The settings entries take an int, so some loss is unavoidable, and changing their type would disturb data that users have already saved. Rounding to nearest keeps the stored form and limits the error to half a step. I could instead round before giving the value to tuneMer, so that both sides match exactly, but that would change what is applied to the fans, which is not the fault here. The conversion belongs in one small helper, because the CPU and VGA handlers need the same rule and should not drift apart.

With Fan_2_Value at 62.8, the present lines pass 62.8 to tuneMer and store 62 in FanVGA; with the new lines tuneMer still gets 62.8 and FanVGA becomes 63. At 62.4 both versions store 62. Exact halves need a decision: Math.Round by default goes to the even neighbour, so 62.5 would give 62 while 63.5 gives 64. I choose MidpointRounding.AwayFromZero so that halves consistently go up for positive values, and 62.5 is stored as 63. Whole values are stored as they are today.

The conditions that guard each handler stay as they stand, so the same changes are applied and saved as before. The summary above the VGA handler describes the truncated copy with the 62.8 example, so it has to be corrected. Math also needs the System import. A test should pin down 62.4, 62.5, 62.8 and a whole number for both fans, and check that tuneMer still receives the unrounded value. How the saved numbers are read back at start-up is still worth checking, though an int there probably needs no change.

@@ -6,6 +6,7 @@
  * the matching Properties.Settings entry and saves it. After a mode change, the main window is
  * asked for settings if its socket is connected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -124,15 +125,24 @@
         }
 
         /// <summary>
-        /// Reads the control's Fan_2_Value rather than e.NewValue, then stores a truncated copy.
-        /// For example, 62.8 is saved as 62 in FanVGA, while TuneMgr receives 62.8.
+        /// Converts a fan value to the whole number kept in the settings. Rounds to the nearest
+        /// integer, with halves going away from zero, so 62.5 gives 63.
+        /// </summary>
+        static int ToSavedFanValue(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the control's Fan_2_Value rather than e.NewValue, then stores a rounded copy.
+        /// For example, 62.8 is saved as 63 in FanVGA, while TuneMgr receives 62.8.
         /// </summary>
         private void Fan_2_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (InstantAdjustment_Fan)
             {
                 tuneMer.Fan_VGA_Value = Fan_2_Value;
-                Properties.Settings.Default.FanVGA = (int)(Fan_2_Value);
+                Properties.Settings.Default.FanVGA = ToSavedFanValue(Fan_2_Value);
                 MainWindow.DefualtSetting.Save();
             }
 
@@ -146,7 +156,7 @@
             if (InstantAdjustment_Fan && MainWindow.DefualtSetting.IsInitializeComponent)
             {
                 tuneMer.Fan_CPU_Value = Fan_1_Value;
-                Properties.Settings.Default.FanCPU = (int)(Fan_1_Value);
+                Properties.Settings.Default.FanCPU = ToSavedFanValue(Fan_1_Value);
                 MainWindow.DefualtSetting.Save();
             }
 
